An announcement image is always shown at its full height, so a portrait picture stretches its list entry without limit and pushes the other announcements far down the list. We want whoever sets up the entry to be able to give images a maximum height. A taller picture is then cut to that height rather than squashed, with a choice of which part stays in view. The player should be able to click to see the whole picture and click again to fold it, with an optional hint while it is cut. Entries without a maximum must look as they do today.

The height of an announcement image is decided entirely by its texture and the x scale of imageAnchor. Both the cached and the downloaded path take the x scale of imageAnchor, multiply it by the texture's height over its width, write the result into the y scale and hand that value plus imageBuffer to AddSize. Nothing in between bounds the result, so at a given x scale the shape of the uploaded picture alone decides how much height the image adds to one entry.

With an x scale of 4, a 600×300 texture gives a y scale of 2, the entry grows by 2.2 and the border becomes 205 high. That is a reasonable banner. A 600×1800 texture at the same x scale gives a y scale of 12, growth of 12.2 and a border of 1205. One such announcement probably fills more than a screen, and whoever sets up the entry has no setting that prevents it.

The simplest idea is to clamp the y scale, but that alone squashes the whole texture into a shorter quad, and any text or faces in the picture come out distorted. Shrinking both axes keeps the proportions but leaves a narrow strip in a wide entry, and the border's width would have to follow by a rule that these lines do not give. Cropping keeps the full width and the right proportions, so I clamp the height and show only the matching share of the texture.

The crop can be done on the material that already receives "_MainTex". The visible share is the shown height divided by the full height; that becomes the vertical texture scale, and the vertical offset is the hidden share multiplied by a focus value between 0 and 1. A focus of 1 keeps the top of the picture, which is the sensible default because headlines tend to sit there, and 0 keeps the bottom. I prefer this to cutting the pixels into a new texture, because the full texture stays in place and unfolding needs no reload.

Cropping hides content, so the player needs a way to reach it. The entry already uses a tk2dUIItem for its collect button and subscribes to OnClick in Awake, so a second, optional tk2dUIItem fits the same pattern. Clicking it switches between the cut and the full height. I also add an optional hint object that is active only while part of the picture is hidden, so that the entry can say there is more to see.

Both image paths carry the same layout steps today: scale, AddSize, border, activation, texture. Teaching each copy about a limit, a crop and a fold state would mean keeping two longer copies in step, and the click handler would need most of the same work a third time. I therefore give the steps one home, ShowImage, with ApplyImageHeight beneath it for the part that depends on the current height. The download path still writes its file first when saveToDevice is set, and the call still sits inside the existing try, so an exception there is swallowed as before.

The limit defaults to 0, meaning none, and that matters most for compatibility. Existing entries have no value for the new field, so they get the default and their images keep the full height. In that case I do not touch the texture scale or offset at all, which leaves any tiling already set on the material alone. The 600×300 and 600×1800 examples then give exactly the figures they give now.

With a limit of 3, the 600×300 texture is still under it, so it keeps its height of 2, growth of 2.2 and border of 205. The 600×1800 texture now gets a y scale of 3, growth of 3.2 and a border of 305. Its visible share is 3 / 12 = 0.25, and with the default focus the offset is 0.75, so the top quarter shows undistorted. A click adds the missing 9, which brings the growth to 12.2 and the border to 1205 with the texture scale back at 1. Another click passes -9 and returns to the cut state.

AddSize needs no new code for folding, since it simply adds what it is given to the RectTransform, the lower background and the layout, and a negative amount shrinks them. Its comment only speaks of shares being added, though, so I extend it. For the difference I read the y scale imageAnchor has at that moment instead of recomputing the previous height. That scale is what the entry was last sized for, so the sum stays right even if someone adjusts the limit in the inspector while the game runs.

A few states need care. A click can arrive before any image is shown, or when the picture is below the limit; the full height starts at 0, so the same "too tall" test covers both and the handler does nothing. A texture whose height equals the limit exactly counts as fitting, because the comparison is strict. The toggle and the hint may both be left unassigned, so each use checks for null. The hint is switched off in Awake so that it does not appear while the image is still loading.

I deliberately do not deactivate the toggle's object when there is nothing to unfold. It is natural to place the tk2dUIItem on the image itself, and switching that object off would hide the picture along with it. Ignoring the click is safer and leaves the entry's setup free.

The panel attaches SetUpScrollRectPos to DownloadCompleteDelegate. I leave that delegate tied to loading only and do not fire it on a fold or unfold, because it probably repositions the scroll view, which would be unwelcome when the player has just clicked a picture. The list should pick up the new height through the layout's minHeight, but that still has to be checked in the running panel.

Two assumptions about the material also need checking. The shader on the image has to honour the scale and offset of "_MainTex", and the material should have ordinary tiling of 1, because the crop writes absolute values once a limit applies. If the shader ignored them, a limited picture would look squashed instead of cut. Neither matters while the limit is 0.

A test should pin down that a limit of 0 gives the same scale, growth and border as today for both a wide and a tall texture. With a limit of 3 it should check the cut figures above, the offsets for a focus of 1 and of 0, and that one unfold followed by a fold returns sizeDelta and minHeight to the cut values within float tolerance. It should also cover a click before the image arrives, which must change nothing, and run the tall case through both the cached and the downloaded path.

@@ -7,6 +7,8 @@
  * AnnouncementModel.SavingFile allows it. Collecting goes through
  * AnnouncementModel.CollectAnnouncementReward, and CollectCallBack switches the item to its
  * collected look.
+ * An image taller than maxImageHeight is cut to that height; clicking imageToggleButton unfolds
+ * it to its full height and folds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
     public UnityEngine.UI.Text time;
     public tk2dSprite icon;
 
+    /// <summary>
+    /// Tallest height an image may take before it is cut, in the same units AddSize uses. 0 means
+    /// no limit.
+    /// </summary>
+    [Header("Image Height")]
+    public float maxImageHeight = 0f;
+
+    /// <summary>
+    /// Part of a cut image that stays in view: 1 keeps the top, 0 the bottom, 0.5 the middle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float imageCropFocus = 1f;
+
+    /// <summary>
+    /// Optional. Clicking it switches a cut image between its cut and its full height.
+    /// </summary>
+    public tk2dUIItem imageToggleButton;
+
+    /// <summary>
+    /// Optional. Only active while a part of the image is hidden.
+    /// </summary>
+    public GameObject imageExpandHint;
+
     [Header("Collect Button")]
     public GameObject collectBG;
 
@@ -57,6 +82,14 @@
     /// </summary>
     private float imageBuffer = 0.2f;
     /// <summary>
+    /// Height of the image with nothing cut off. Stays 0 until an image is shown.
+    /// </summary>
+    private float fullImageHeight = 0f;
+    /// <summary>
+    /// True while the player has unfolded an image that is taller than maxImageHeight.
+    /// </summary>
+    private bool imageExpanded = false;
+    /// <summary>
     /// Height added for the collect area; the description is also moved up by this amount.
     /// </summary>
     private float collectBuffer = 2.2f;
@@ -66,6 +99,14 @@
         // Subscribed here and removed in CollectCallBack, so a collected item stops reacting to
         // clicks.
         collectButton.OnClick += CollectButtonHandler;
+
+        // Both are optional, so an item without them still works.
+        if (imageToggleButton != null) {
+            imageToggleButton.OnClick += ImageToggleHandler;
+        }
+        if (imageExpandHint != null) {
+            imageExpandHint.SetActive(false);
+        }
 
         // AddSize needs rect and layout, and InitListItem reaches AddSize through SetUpText, so
         // Awake must run before InitListItem.
@@ -150,23 +191,7 @@
                 Texture2D headerTex = www.texture;
                 if (headerTex != null) {
 
-                    //Change Stretch
-                    Vector3 newScale = imageAnchor.localScale;
-                    // Keeps the texture's aspect ratio: an x scale of 4 with a 600×300 texture
-                    // gives y = 4 × 300/600 = 2, and AddSize then grows the item by 2.2.
-                    newScale.y = newScale.x * ((float)headerTex.height / (float)headerTex.width);
-                    imageAnchor.localScale = newScale;
-                    AddSize(imageAnchor.localScale.y + imageBuffer);
-
-                    imageBoarder.gameObject.SetActive(true);
-                    Vector2 newBoarderDim = imageBoarder.dimensions;
-                    // The border height is the y scale times 100 plus 5, so a y scale of 2 gives
-                    // 205.
-                    newBoarderDim.y = imageAnchor.localScale.y * 100 + 5;
-                    imageBoarder.dimensions = newBoarderDim;
-
-                    imageAnchor.gameObject.SetActive(true);
-                    image.material.SetTexture("_MainTex", headerTex);
+                    ShowImage(headerTex);
 
                     yield return new WaitForSeconds(0.1f);
                     if (DownloadCompleteDelegate != null) {
@@ -194,19 +219,7 @@
                             File.WriteAllBytes(Path.Combine(Application.persistentDataPath + "/Announcement_Images", file), www.bytes);
                         }
 
-                        //Change Stretch
-                        Vector3 newScale = imageAnchor.localScale;
-                        newScale.y = newScale.x * ((float)headerTex.height / (float)headerTex.width);
-                        imageAnchor.localScale = newScale;
-                        AddSize(imageAnchor.localScale.y + imageBuffer);
-
-                        imageBoarder.gameObject.SetActive(true);
-                        Vector2 newBoarderDim = imageBoarder.dimensions;
-                        newBoarderDim.y = imageAnchor.localScale.y * 100 + 5;
-                        imageBoarder.dimensions = newBoarderDim;
-
-                        imageAnchor.gameObject.SetActive(true);
-                        image.material.SetTexture("_MainTex", headerTex);
+                        ShowImage(headerTex);
                     }
                 }
                 catch {}
@@ -219,6 +232,64 @@
         }
     }
 
+    private void ShowImage(Texture2D headerTex)
+    {
+        // Keeps the texture's aspect ratio: an x scale of 4 with a 600×300 texture gives a height
+        // of 4 × 300/600 = 2, and AddSize then grows the item by 2.2.
+        fullImageHeight = imageAnchor.localScale.x * ((float)headerTex.height / (float)headerTex.width);
+
+        float height = GetImageHeight();
+        AddSize(height + imageBuffer);
+
+        imageBoarder.gameObject.SetActive(true);
+        ApplyImageHeight(height);
+
+        imageAnchor.gameObject.SetActive(true);
+        image.material.SetTexture("_MainTex", headerTex);
+    }
+
+    private bool IsImageTooTall()
+    {
+        return maxImageHeight > 0f && fullImageHeight > maxImageHeight;
+    }
+
+    private float GetImageHeight()
+    {
+        if (IsImageTooTall() && !imageExpanded) {
+            return maxImageHeight;
+        }
+        return fullImageHeight;
+    }
+
+    /// <summary>
+    /// Stretches the image and its border to the given height. The item itself is not resized
+    /// here; that is left to AddSize.
+    /// </summary>
+    private void ApplyImageHeight(float iHeight)
+    {
+        //Change Stretch
+        Vector3 newScale = imageAnchor.localScale;
+        newScale.y = iHeight;
+        imageAnchor.localScale = newScale;
+
+        // The border height is the y scale times 100 plus 5, so a y scale of 2 gives 205.
+        Vector2 newBoarderDim = imageBoarder.dimensions;
+        newBoarderDim.y = iHeight * 100 + 5;
+        imageBoarder.dimensions = newBoarderDim;
+
+        // Shows only the matching share of the texture, so a cut image is not squashed. An image
+        // within the limit leaves the material's own scale and offset alone.
+        if (IsImageTooTall()) {
+            float visiblePart = iHeight / fullImageHeight;
+            image.material.SetTextureScale("_MainTex", new Vector2(1f, visiblePart));
+            image.material.SetTextureOffset("_MainTex", new Vector2(0f, (1f - visiblePart) * imageCropFocus));
+        }
+
+        if (imageExpandHint != null) {
+            imageExpandHint.SetActive(iHeight < fullImageHeight);
+        }
+    }
+
     private void SetUpText()
     {
         // Preferred height above 40 px becomes item height at 100 px per unit: a preferred height
@@ -233,7 +304,7 @@
 
     /// <summary>
     /// Sizes add up across calls: text overflow, the image and the collect area each add their own
-    /// share.
+    /// share. Folding an image passes a negative size, which shrinks the item again.
     /// </summary>
     private void AddSize(float iSize)
     {
@@ -247,6 +318,21 @@
 
         // also set layout
         layout.minHeight += iSize;
+    }
+
+    private void ImageToggleHandler()
+    {
+        // Also covers a click before the image has loaded, as fullImageHeight is still 0 then.
+        if (!IsImageTooTall()) {
+            return;
+        }
+
+        imageExpanded = !imageExpanded;
+
+        // The current y scale is the height the item was last sized for.
+        float newHeight = GetImageHeight();
+        AddSize(newHeight - imageAnchor.localScale.y);
+        ApplyImageHeight(newHeight);
     }
 
     private void CollectButtonHandler()
